Each point record in the thermomat file has 16 sensor slots, and the loader reads every one of them with its own copy of the same six lines: read the flag, count one byte, check the flag and the header's enabled bit, read the double, count eight bytes. The only difference between the copies is the index and the property. That makes the read loop long and easy to get subtly wrong when it is touched. I want each slot read through one shared routine. The file format, the values loaded and the exceptions raised should stay exactly as they are today.

LoadThermomatData reads the header and then loops while the remaining byte count `len` is positive. On each pass it builds a ThermomatRecorderPointValue, reads the date as an Int64 and subtracts eight. It then handles the sixteen sensor slots one after another. Every slot has the same shape. `isSensorValue = reader.ReadBoolean()` is followed by `len -= sizeof(bool)`. Then comes `if (isSensorValue && device.ThermomatSettings.GetSensor(k))`, and inside it `pointValue.SensorNValue = reader.ReadDouble()` and `len -= sizeof(double)`. Only k, running from 0 to 15, and the property name change from copy to copy.

The repetition is the weakness. More than a hundred lines carry one rule, and the rule has two moving parts that must stay in step: the bytes consumed and the bytes subtracted from `len`. A copy that reads the double but forgets the subtraction would not crash. It would leave `len` eight too high, and the loop would try one more record past the end, ending in an EndOfStreamException. A copy with a mistyped index would quietly read one sensor's value under another sensor's enabled flag. Neither slip stands out when sixteen near-identical blocks sit next to each other.

I plan a private static helper that reads one slot and returns a `double?`. It takes the device, the sensor index, the reader and `len` by reference. It reads the flag and subtracts `sizeof(bool)`. If the flag is set and `device.ThermomatSettings.GetSensor(sensorIndex)` is true, it reads the double, subtracts `sizeof(double)` and returns the value. Otherwise it returns null. The loop body then becomes sixteen single assignments, `pointValue.Sensor1Value = ReadSensorValue(device, 0, reader, ref len)` through `Sensor16Value` with index 15.

Keeping the order of operations inside the helper matters. Today the double is read before `len` is reduced. If that read fails because the file ends mid-record, the exception escapes before the subtraction. The helper keeps the same sequence: read into a local, subtract, return. The condition is also copied exactly, flag first and enabled bit second, joined with `&&`. When the flag is false, GetSensor is not called, just as now.

I pass `len` by `ref` instead of having the helper return the consumed byte count. The caller needs the value back and the caller's `len` updated. Returning a tuple or a small struct would push bookkeeping back into the sixteen call sites, and removing that bookkeeping is the point. `len` is a plain local, so a ref argument is straightforward.

`device` is an out parameter of LoadThermomatData, but it has already been assigned by ReadDeviceInfoHeader before the loop starts. Passing it by value to the helper is therefore legal. The helper's parameter type is IThermomatDevice, which is what the out parameter is declared as.

One small semantic point: today a slot that carries no value simply leaves the property untouched, while the new lines assign null to it. The property accepts `reader.ReadDouble()` directly and AddPoint calls `HasValue` and `.Value` on it, so it is a `double?`. On a freshly constructed ThermomatRecorderPointValue it is probably already null. Assigning null should therefore give the same object state. If the property setter raised change notifications, a fresh object that is not yet in the list would have no listeners anyway. I consider this safe, but it is worth confirming that the point value class does not give its sensor properties a non-null default.

I also thought about collapsing the writer side, AddPoint, with a matching WriteSensorValue. It has the same sixteen-fold duplication, nine lines per slot. That is a sensible follow-up, but the reader carries the subtler invariant, the running byte count. I would rather settle the read path first and keep this change focused. The header comment says the write and read helpers must change together. That is about format, and the format does not move here: the bytes read per slot are exactly those read today.

The explanatory comment now sitting inside the loop moves into the helper. It says a value is read only when its flag is true and the sensor is enabled in the header, mirroring AddPoint, and that the header's enabled flags must match the ones in force when the points were written. That rule now lives in one place, so the comment goes with it. The comment near the top of LoadThermomatData still holds: the length is taken once, and each read subtracts eight for the date, one per flag and eight per value. That is still what happens, only spread between the loop and the helper.

Here is an example. Take a device with sensors 1, 2 and 5 enabled and a point with readings on those three. AddPoint writes the date, then true and a double for slots 1 and 2, false for 3 and 4, true and a double for 5, and false for 6 to 16. The record comes to 8 + 16 + 3 × 8 = 48 bytes. Under the present loop, `len` drops by 8 for the date, 16 for the flags and 24 for the three doubles, a total of 48. Under the new loop the date still takes 8. The sixteen helper calls take 1 each, and the three calls at indices 0, 1 and 4 take another 8 each. The total is again 48, with Sensor1Value, Sensor2Value and Sensor5Value set and the rest null.

A second example: sensor 3 disabled but the point holding a reading of 21.5 there. AddPoint writes a single false byte for that slot because GetSensor(2) is false. On load, today's code reads the false flag, subtracts one and skips. The helper does the same and returns null, so Sensor3Value ends up null in both versions. A file from before and after the change loads identically, byte for byte.

The edge cases all keep their behaviour. A header-only file never enters the loop and returns an empty list. A file that ends inside a record still throws EndOfStreamException from the date read, or from either the flag read or the double read inside the helper. A record with no values at all still gets added with only its date set. ContinuousSaving and SaveAs are not involved, and the existing usage, a SaveAs followed by LoadThermomatData and a series of ContinuousSaving calls followed by a load, compiles and behaves as before.

For tests, I want a round trip that stresses every slot index, so that a transposed index in the sixteen calls would show up. That means a device with a mix of enabled and disabled sensors, and points with distinct values per sensor, for example sensor k holding k + 0.5. Some of those values should sit on disabled sensors, and some enabled sensors should have no reading. After SaveAs and LoadThermomatData, each loaded SensorNValue must equal the written one where the sensor is enabled and the value present, and be null otherwise. The record count must match the input count. A second case should cut a saved file a few bytes short and assert that loading throws EndOfStreamException, as it does today.

@@ -72,6 +72,27 @@
         }
 
         /// <summary>
+        /// Reads one sensor slot of a point record: the presence flag and, when the flag is set and
+        /// the sensor is enabled in the header, the value. The bytes consumed, 1 for the flag and 8
+        /// for a value, are subtracted from the remaining length.
+        /// </summary>
+        private static double? ReadSensorValue(IThermomatDevice device, int sensorIndex, BinaryReader reader, ref long len)
+        {
+            bool isSensorValue = reader.ReadBoolean();
+            len -= sizeof(bool);
+            // A value is read only when its flag is true and the sensor is enabled in the header,
+            // mirroring AddPoint. The enabled flags in the header therefore have to be the ones in
+            // force when the points were written, or value bytes would be read as the next flag.
+            if (isSensorValue && device.ThermomatSettings.GetSensor(sensorIndex))
+            {
+                double value = reader.ReadDouble();
+                len -= sizeof(double);
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes one record: the date as the 64-bit ToBinary value, which keeps the DateTimeKind,
         /// then 16 slots in sensor order. Each slot is a boolean and, only when the reading exists
         /// and that sensor is enabled, the value. For example, enabled readings on sensors 1, 2 and
@@ -268,122 +289,22 @@
                     Data.ThermomatRecorderPointValue pointValue = new Data.ThermomatRecorderPointValue();
                     pointValue.Date = DateTime.FromBinary(reader.ReadInt64());
                     len -= sizeof(long);
-                    bool isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    // A value is read only when its flag is true and the sensor is enabled in the
-                    // header, mirroring AddPoint. The enabled flags in the header therefore have
-                    // to be the ones in force when the points were written, or value bytes would
-                    // be read as the next flag.
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(0))
-                    {
-                        pointValue.Sensor1Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(1))
-                    {
-                        pointValue.Sensor2Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(2))
-                    {
-                        pointValue.Sensor3Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(3))
-                    {
-                        pointValue.Sensor4Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(4))
-                    {
-                        pointValue.Sensor5Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(5))
-                    {
-                        pointValue.Sensor6Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(6))
-                    {
-                        pointValue.Sensor7Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(7))
-                    {
-                        pointValue.Sensor8Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(8))
-                    {
-                        pointValue.Sensor9Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(9))
-                    {
-                        pointValue.Sensor10Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(10))
-                    {
-                        pointValue.Sensor11Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(11))
-                    {
-                        pointValue.Sensor12Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(12))
-                    {
-                        pointValue.Sensor13Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(13))
-                    {
-                        pointValue.Sensor14Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(14))
-                    {
-                        pointValue.Sensor15Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
-                    isSensorValue = reader.ReadBoolean();
-                    len -= sizeof(bool);
-                    if (isSensorValue && device.ThermomatSettings.GetSensor(15))
-                    {
-                        pointValue.Sensor16Value = reader.ReadDouble();
-                        len -= sizeof(double);
-                    }
+                    pointValue.Sensor1Value = ReadSensorValue(device, 0, reader, ref len);
+                    pointValue.Sensor2Value = ReadSensorValue(device, 1, reader, ref len);
+                    pointValue.Sensor3Value = ReadSensorValue(device, 2, reader, ref len);
+                    pointValue.Sensor4Value = ReadSensorValue(device, 3, reader, ref len);
+                    pointValue.Sensor5Value = ReadSensorValue(device, 4, reader, ref len);
+                    pointValue.Sensor6Value = ReadSensorValue(device, 5, reader, ref len);
+                    pointValue.Sensor7Value = ReadSensorValue(device, 6, reader, ref len);
+                    pointValue.Sensor8Value = ReadSensorValue(device, 7, reader, ref len);
+                    pointValue.Sensor9Value = ReadSensorValue(device, 8, reader, ref len);
+                    pointValue.Sensor10Value = ReadSensorValue(device, 9, reader, ref len);
+                    pointValue.Sensor11Value = ReadSensorValue(device, 10, reader, ref len);
+                    pointValue.Sensor12Value = ReadSensorValue(device, 11, reader, ref len);
+                    pointValue.Sensor13Value = ReadSensorValue(device, 12, reader, ref len);
+                    pointValue.Sensor14Value = ReadSensorValue(device, 13, reader, ref len);
+                    pointValue.Sensor15Value = ReadSensorValue(device, 14, reader, ref len);
+                    pointValue.Sensor16Value = ReadSensorValue(device, 15, reader, ref len);
                     // A record is added even when none of its sensors had a value; only its date
                     // is then set.
                     recorder.Add(pointValue);
